When a refresh of an open browse fails in its query, or the query returns no table, the grid keeps the old rows, but the report behind it has already moved on: its style, and sometimes its data, belong to the refresh that failed. A preview then no longer matches the screen. A preview that throws also leaves the report data filtered for the next one. A failed query or preview should leave the report as it was before. A first load without a date should also send an empty date, as a refresh already does, instead of failing.

CallGridVouchers keeps two nearly complete copies of the same work. Each branch fills the four command values, runs the command, names the first table tbDetail, copies it for the grid and adds a copy of tbinfo. The two copies have drifted apart in small ways, and both write straight into the shared fields while the work is still half done. That second habit is the real trouble.

On a refresh, KindStyleReport is set before cmd runs at all. Then dsReport is assigned directly from SysObj.ExcuteReader, before anything has checked that the result contains a table. Only after that do the grid's layouts get cleared and its DataSource replaced. So a failure in the query, or in naming the first table, leaves the grid untouched but the report fields already changed. The catch logs the exception and the browse stays open in that mixed state.

A concrete case: the first load runs with KindReport true, so KindStyleReport is 1 and dsReport holds the rows on screen. The user refreshes with KindReport false and the command throws. Under the present lines KindStyleReport is now 2, while dsReport and the grid still hold the first result. F7 then builds its ReportManager with style 2 over data fetched for style 1. With the new lines the exception leaves before either field is assigned, so the style stays 1 and still matches the rows.

A second case is a command that succeeds but returns no result set. Assuming ExcuteReader hands back a DataSet with zero tables, dsReport becomes that empty set today, and Tables[0] throws on the next line. The grid still displays the earlier rows, but the report no longer has a tbDetail, which F7 asks for by name. After the change the same exception is raised on a local variable, it is logged by the same catch, and dsReport still refers to the earlier set with its tbDetail.

The cure I want is to finish everything that depends on the query in locals and publish only at the end. CallGridVouchers fills the command, gets a finished DataSet, copies tbDetail for the grid and reads the column definition. Only then does it assign dsReport and KindStyleReport, next to each other. Nothing between those two assignments can fail, so they always describe the same query.

I considered remembering the old dsReport and KindStyleReport and putting them back in the catch. That would work, but it needs restore code that must be kept in step with every field touched earlier, and it would have to exist for both branches. Not writing the fields too early is simpler. Reordering the assignments inside each branch would also fix the symptom, but it would leave two copies of the query code, ready to drift again.

So the query part becomes three small private methods. CreateCommand builds the Exec text and declares the parameters. SetCommandValues writes the date, the filter, Kieu_xem and Trang_thai. LoadReportData runs cmd, names tbDetail and adds the tbinfo copy. The argument order in the Exec text stays as it is, and so do the parameter names, their types and the order in which they are added. Declaring a parameter first and giving it a value a moment later sends the same thing as chaining the assignment onto Add.

Merging the value code forces a decision about the date. The first load calls StartDate.ToString(), which throws when StartDate is null. The refresh uses Convert.ToString(StartDate), which gives an empty string for null and so sends "". I keep the refresh form for both. A first load with null therefore sends "" instead of ending in the log, while a value of 5 March 2024 still becomes "20240305" either way. An empty string object also still yields "" in both cases. That is the one difference a caller of a successful first load can notice, and it makes the two paths agree.

The browse itself I leave in its two branches. Creating the window and wiring its events really is first-load work, and rebuilding layouts really is refresh work, so sharing there would gain nothing. The first load passes the already fetched tableShow to the constructor instead of calling GetTableShow in place. The refresh uses the same local, so its own declaration has to go, or the names would clash. Fetching it after the query on a refresh rather than before is harmless, because it is still fetched before anything is published.

Publishing has to come before the browse work, not after it. On the first load the event handlers are attached right after the window is created, and F7 reads dsReport and KindStyleReport, so both must be in place by then. On a refresh I want them set before the rebind for the same reason.

This does not make the rebind itself safe. If creating the new layout throws after FieldLayouts.Clear, the grid is left partly rebuilt with the new report data behind it, exactly as it can be today. Building the layout before clearing the old ones might narrow that, but I do not know whether CreateFieldLayout depends on the grid being cleared first, so I leave that order alone. The promise is limited to failures in the query and in preparing its result.

F7 has the same weakness in a smaller form. It filters tbDetail inside dsReport, previews, and then calls ResetFilter. If Preview throws, the reset is skipped, and the next preview probably starts from data still narrowed to the earlier filter. Putting Preview in a try with the reset in a finally restores the data on both paths. There is no catch there, so the exception still reaches whoever receives it now. I keep DSCopyWithFilter outside the try, because if it fails partway I cannot say that a reset would be meaningful.

Some comments need to follow. The one on cmd speaks of the non-first-load branch needing the command, which is now true of the value-filling step and the query step instead. The remark that KindStyleReport is -1 until a first load belongs on the field once the assignment is shared, and it should be exact: the value changes once a query has delivered, not merely when a load is attempted. The header should state the new rule about when the report state moves, since that is what a later maintainer could most easily break.

Testing needs a stand-in for SysObj and for the browse, which the static fields make awkward, so some of this may have to be checked by hand. The checks that matter are these: after a refresh whose command throws, dsReport is the same instance and KindStyleReport has its earlier value; the same holds for a result with no tables; a successful refresh with KindReport false gives 2 and a tbDetail with the new rows; a first load with a null date sends ""; and a Preview that throws is still followed by one ResetFilter, with the exception passing through.

@@ -4,7 +4,9 @@
  * command's stored procedure: its first load builds the SqlCommand and the browse grid, and later
  * calls reuse both and only rebind data, layout and sums. The grid's CTRL_L, CTRL_R and F7 events
  * reopen the search form, refresh with its filter, or preview the report. All state is static and
- * shared, and cmd and oBrowse exist only after a first load.
+ * shared, and cmd and oBrowse exist only after a first load. dsReport and KindStyleReport are
+ * replaced together, and only once a query has delivered a usable result, so a refresh whose query
+ * fails leaves the report matching the rows still on screen.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,15 @@
     {
         public static DateTime M_ngay_ct0;
         public static string M_ma_nt0;
+        /// <summary>
+        /// Result of the last query that succeeded. CallGridVouchers never assigns a result that
+        /// is still being prepared.
+        /// </summary>
         public static DataSet dsReport = new DataSet();
+        /// <summary>
+        /// Passed to ReportManager on F7. It is -1 until a query has succeeded, and from then on
+        /// it always belongs to the same query as dsReport.
+        /// </summary>
         static int KindStyleReport = -1;
         public static string parameter = "";
         public static string strLan = string.Empty;
@@ -40,8 +50,8 @@
         private static LorlaNor.SM.FormBrowse.FormBrowse oBrowse;
         public static DataRow CommandInfo;
         /// <summary>
-        /// Kept between calls so that a refresh only changes parameter values. The non-first-load
-        /// branch of CallGridVouchers needs it to exist already.
+        /// Built by CreateCommand on the first load and kept between calls, so that a refresh only
+        /// changes parameter values. SetCommandValues and LoadReportData need it to exist already.
         /// </summary>
         private static SqlCommand cmd;
 
@@ -92,36 +102,25 @@
         {
             try
             {
-                DataTable temp;
+                if (isFirstLoad) cmd = CreateCommand();
+                SetCommandValues(StartDate, filter);
+
+                // Everything that depends on the query is finished in locals first. An exception
+                // up to this point leaves the grid and the report state as they were.
+                DataSet dsResult = LoadReportData();
+                // The grid works on this copy, while dsReport keeps its own tbDetail for F7 to
+                // filter and preview.
+                DataTable temp = dsResult.Tables["tbDetail"].Copy();
+                string tableShow = GetTableShow();
+
+                // Both are set before the browse is touched, because its F7 handler reads them.
+                dsReport = dsResult;
+                KindStyleReport = KindReport ? 1 : 2;
+
                 if (isFirstLoad)
                 {
-                    cmd = new SqlCommand();
-                    // The procedure gets its arguments in the order written in this Exec text, not
-                    // the order the parameters are added below.
-                    cmd.CommandText = "Exec " + CommandInfo["store_proc"] + " @DenNgay, @Kieu_xem, @Trang_thai, @Filter";
-                    // A date is sent as eight digits in yyyyMMdd order. A value whose text is
-                    // empty is sent as an empty string.
-                    cmd.Parameters.Add("@DenNgay", SqlDbType.VarChar).Value = string.IsNullOrEmpty(StartDate.ToString())
-                                                                             ? ""
-                                                                             : string.Format("{0:yyyyMMdd}",
-                                                                                             (DateTime)StartDate);
-                    cmd.Parameters.Add("@Filter", SqlDbType.NVarChar).Value = filter;
-                    cmd.Parameters.Add("@Kieu_xem", SqlDbType.NVarChar).Value = Kieu_xem;
-                    cmd.Parameters.Add("@Trang_thai", SqlDbType.NVarChar).Value = Trang_thai;
-                    dsReport = SysObj.ExcuteReader(cmd);
-
-                    dsReport.Tables[0].TableName = "tbDetail";
-                    // The grid works on this copy, while dsReport keeps its own tbDetail for F7 to
-                    // filter and preview.
-                    temp = dsReport.Tables["tbDetail"].Copy();
-                    dsReport.Tables.Add(tbinfo.Copy());
-
-                    // The value is passed to ReportManager on F7; until the first load it is -1.
-                    KindStyleReport = KindReport ? 1 : 2;
-
-                    // The columns come from GetTableShow, and the rows come from temp's default
-                    // view.
-                    oBrowse = new LorlaNor.SM.FormBrowse.FormBrowse(SysObj, temp.DefaultView, GetTableShow());
+                    // The columns come from tableShow, and the rows come from temp's default view.
+                    oBrowse = new LorlaNor.SM.FormBrowse.FormBrowse(SysObj, temp.DefaultView, tableShow);
 
                     // These handlers are attached only here, so later refreshes reuse the same
                     // wired-up grid.
@@ -135,19 +134,7 @@
                 }
                 else
                 {
-                    // This refresh path reuses cmd and oBrowse from the first load and overwrites
-                    // only the parameter values.
-                    cmd.Parameters["@DenNgay"].Value = string.IsNullOrEmpty(Convert.ToString(StartDate))? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate);
-                    cmd.Parameters["@Filter"].Value = filter;
-                    KindStyleReport = KindReport ? 1 : 2;
-                    cmd.Parameters["@Kieu_xem"].Value = Kieu_xem;
-                    cmd.Parameters["@Trang_thai"].Value = Trang_thai;
-                    string tableShow = GetTableShow();
-
-                    dsReport = SysObj.ExcuteReader(cmd);
-                    dsReport.Tables[0].TableName = "tbDetail";
-                    temp = dsReport.Tables["tbDetail"].Copy();
-                    dsReport.Tables.Add(tbinfo.Copy());
+                    // This refresh path reuses oBrowse from the first load and only rebinds it.
                     // The old layouts are cleared before the new one is added, so the new layout
                     // becomes FieldLayouts[0], which is the one read further down.
                     oBrowse.DataGrid.FieldLayouts.Clear();
@@ -178,6 +165,49 @@
             {
                 ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the command with its parameters declared but without values.
+        /// </summary>
+        private static SqlCommand CreateCommand()
+        {
+            SqlCommand newCmd = new SqlCommand();
+            // The procedure gets its arguments in the order written in this Exec text, not the
+            // order the parameters are added below.
+            newCmd.CommandText = "Exec " + CommandInfo["store_proc"] + " @DenNgay, @Kieu_xem, @Trang_thai, @Filter";
+            newCmd.Parameters.Add("@DenNgay", SqlDbType.VarChar);
+            newCmd.Parameters.Add("@Filter", SqlDbType.NVarChar);
+            newCmd.Parameters.Add("@Kieu_xem", SqlDbType.NVarChar);
+            newCmd.Parameters.Add("@Trang_thai", SqlDbType.NVarChar);
+            return newCmd;
+        }
+
+        /// <summary>
+        /// Writes the values of the next query into cmd, for a first load and a refresh alike.
+        /// </summary>
+        private static void SetCommandValues(object StartDate, string filter)
+        {
+            // A date is sent as eight digits in yyyyMMdd order. A null, or a value whose text is
+            // empty, is sent as an empty string.
+            cmd.Parameters["@DenNgay"].Value = string.IsNullOrEmpty(Convert.ToString(StartDate))
+                                                   ? ""
+                                                   : string.Format("{0:yyyyMMdd}", (DateTime)StartDate);
+            cmd.Parameters["@Filter"].Value = filter;
+            cmd.Parameters["@Kieu_xem"].Value = Kieu_xem;
+            cmd.Parameters["@Trang_thai"].Value = Trang_thai;
+        }
+
+        /// <summary>
+        /// Runs cmd and returns its result with the first table named tbDetail and a copy of
+        /// tbinfo added. It leaves dsReport alone; the caller publishes the result.
+        /// </summary>
+        private static DataSet LoadReportData()
+        {
+            DataSet dsResult = SysObj.ExcuteReader(cmd);
+            dsResult.Tables[0].TableName = "tbDetail";
+            dsResult.Tables.Add(tbinfo.Copy());
+            return dsResult;
         }
 
         static void oBrowse_CTRL_L(object sender, EventArgs e)
@@ -212,10 +242,17 @@
         {
             ReportManager rpMng = new ReportManager(SysObj, CommandInfo["rep_file"].ToString(), KindStyleReport);          
             // DSCopyWithFilter runs before Preview and ResetFilter runs after it, both on
-            // tbDetail, so the next preview starts from reset data.
+            // tbDetail. The reset also runs when Preview throws, so the next preview always
+            // starts from reset data.
             SysFunc.DSCopyWithFilter(oBrowse.frmBrw.oBrowse, ref dsReport, "tbDetail");
-            rpMng.Preview(dsReport);
-            SysFunc.ResetFilter(ref dsReport, "tbDetail");
+            try
+            {
+                rpMng.Preview(dsReport);
+            }
+            finally
+            {
+                SysFunc.ResetFilter(ref dsReport, "tbDetail");
+            }
         }
 
         public static string GetTableShow()
